The score board fills its header (avatars, VIP badges and player names) only on the first successful Show and never again. If the people at the table change, or a player's VIP status changes, every later Show keeps the stale header. The round pages below it are rebuilt each time, so the header can name players whose scores are no longer the ones listed. The header should refresh whenever the seated players' names or VIP flags differ from what it shows. Callers also need a way to force a full refresh on the next Show, called ResetHeader.

Today Show sorts the seats once against the first round's scores and uses that order for the header. The header is guarded by `_avatarSet`. The first time Show gets past its null and empty-rounds checks, it calls SetProfile on the four avatar loaders, enables the four VIP badges from `isVip`, writes the four upper-cased, truncated names, and sets `_avatarSet` to true. Nothing ever sets it back to false. The comment on the field admits this: once true, the header is never refreshed, even when a later Show is given a different table.

The pages behave differently. Every Show calls `pagination.RemoveAllPages(true)` and builds one page per entry in `RoundScores`, each sorted again with `SortForTeam` for that round. The body of the board always reflects the table it was given, while the header reflects whichever table happened to be shown first. That mismatch is the gap. A seat replaced mid-session, or a player who becomes VIP, leaves the header wrong for the rest of the popup's life.

The set-once guard probably exists so that avatar images are not reloaded on every Show. The game controller shows the board repeatedly, and Show may use the cached clone from CacheTable instead of the live table. Refreshing the header unconditionally would fix staleness but throw that saving away. So I want to refill the header only when what it displays would actually change.

What the header displays comes from three things per seat: the profile handed to SetProfile, `profile.isVip`, and `profile.Name`. I can't compare profiles by reference. The cached table is a clone, so its profiles are probably fresh objects even when the players are the same, and reference comparison would refill the header every time a cache is active. The clone may also mutate a shared profile in place, and then a stored reference would compare equal to itself. So I keep a snapshot of plain values instead: two small lists holding the raw `Name` string and the `isVip` bool for each of the four header positions, recorded at the moment the header is filled.

I'll compare the raw `Name`, not the displayed text. The displayed text passes through `ToUpperTR().Truncate(12)`, and comparing that would treat two long names sharing a twelve-character upper-cased prefix as the same person. String `!=` in C# is an ordinal comparison and is null-safe, which is what I want.

The comparison lives in a private helper that returns true when the snapshot lists do not hold exactly four entries, or when any position's name or VIP flag differs from the sorted seat at the same index. Filling the header moves into a second private helper. It holds the same four SetProfile calls, badge assignments and name assignments as today, then rewrites the snapshot and sets `_avatarSet`. Show's guard becomes `!_avatarSet || HeaderDiffers(sortedList)`. Moving the header lines out of Show also keeps Show readable now that the header has two paths into it.

The order matters. Both helpers receive the list sorted against `RoundScores[0]`, the same sort the header uses today. Position is part of the comparison, so if `SortForTeam` ever places the same four players in a different order, the header is refilled. That is correct, because the header would otherwise sit above rows in a different seat order.

Here is an example. The first Show has seats named North, East, South and West, none VIP. Today and after the change, the header shows NORTH, EAST, SOUTH, WEST and `_avatarSet` becomes true. Then a later Show arrives where West has left and a seat named Guest sorts into the fourth position. Today the guard is false and the header still reads WEST, while every page shows Guest's bids. With the new lines, index 3 compares "West" against "Guest", the helper returns true, and the header is refilled to read GUEST with Guest's avatar and badge.

A second example: the same four players, but East has become VIP. Today East's badge stays disabled forever. Now the names all match, but `_headerVips[1]` is false and the seat reports true, so the header is refilled and the badge turns on. If nothing changed, every comparison matches and no SetProfile call is made, just as today.

Some callers want a refresh regardless, for instance when an avatar image changed without the name or VIP flag changing. For them I add a public ResetHeader that sets `_avatarSet` back to false, so the next successful Show fills the header. It doesn't touch the header immediately. It follows the same rule as the first fill and only takes effect once Show has a table with rounds. ResetHeader is the one name callers use, so it has to stay stable.

Edge cases follow from Show's existing checks. A null table or a table with no rounds still returns before anything happens, so neither the header nor the snapshot changes. When a cached table is active, Show swaps in `_cachedTable` after those checks, and the comparison runs against the cached seats. That is consistent with what the pages show. The helpers index positions 0 to 3 exactly as the existing header code does, so they assume four sorted seats just as Show already does. I'm not adding a new assumption there.

Two players sharing the same name and VIP flag and swapping seats would not trigger a refresh. Their displayed names and badges would be identical, only the avatars could differ, and ResetHeader covers that case. I accept this rather than comparing avatar details this class doesn't otherwise see.

The file's opening comment says avatars, badges and names are filled only on the first successful Show. That will be false, so I'll rewrite it to describe the refresh-on-change rule and mention ResetHeader. The field comment on `_avatarSet` also says the header is never refreshed, so it gets rewritten too. The snapshot lists are initialised at declaration rather than in Awake, so they exist even if a helper runs before Awake. Nothing callers already pass changes meaning: Show, CacheTable, ClearTableCache, Hide and SlideOut keep their signatures and behaviour. The only visible difference is that the header now follows the table.

A test should pin down five cases. First, a second Show with identical players makes no further SetProfile calls. Second, a second Show with one name changed updates that name field to the new upper-cased, truncated text. Third, a change in VIP flag alone toggles the matching badge. Fourth, ResetHeader followed by Show refills the header even when nothing changed. Fifth, a Show with an empty `RoundScores` after a change leaves the old header in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a spades team score board with one page per round. Each Show rebuilds every page from
- * RoundScores and then opens the last page, while avatars, VIP badges and names are filled only on
- * the first successful Show. CacheTable keeps a clone that Show uses in place of its argument
+ * RoundScores and then opens the last page, while avatars, VIP badges and names are filled on the
+ * first successful Show and again only when the seated players' names or VIP flags change, or after
+ * ResetHeader. CacheTable keeps a clone that Show uses in place of its argument
  * until ClearTableCache. Awake hides the board, and Hide posts RemoveBlackBackground, which also
  * happens during Awake. ScoreBoardModel pairs a profile with a round score.
  */
@@ -34,9 +35,16 @@
 	public Text TXTP4Name;
 
 	/// <summary>
-	/// Once true, the header is never refreshed, even when a later Show is given a different table.
+	/// True once the header has been filled. A later Show fills it again only when the seated
+	/// players' names or VIP flags differ from what it last showed, or after ResetHeader.
 	/// </summary>
 	private bool _avatarSet = false;
+
+	/// <summary>
+	/// Raw names and VIP flags, in header order, that the header was last filled with.
+	/// </summary>
+	private List<string> _headerNames = new List<string>();
+	private List<bool> _headerVips = new List<bool>();
 
 	private List<ScoreBoardModel> _cachedSortedSeats;
 	private List<List<ScoreBoardModel>> _history;
@@ -64,6 +72,14 @@
 		_cachedTable = null;
 	}
 
+	/// <summary>
+	/// Makes the next successful Show fill the header again, whoever is seated.
+	/// </summary>
+	public void ResetHeader()
+	{
+		_avatarSet = false;
+	}
+
 	public void Show(MTable table)
 	{
 		// The null and empty-rounds checks look at the argument, not the cache, and return before
@@ -90,25 +106,11 @@
 		// expects them to be there.
 		List<MPlayerWithScores> sortedList = table.TableSeats.SortForTeam(table.RoundScores[0]);
 
-		// set the images and names once
-		if (!_avatarSet)
-		{
-			P1AvatarLoader.SetProfile(sortedList[0].player.profile, true);
-			P2AvatarLoader.SetProfile(sortedList[1].player.profile, true);
-			P3AvatarLoader.SetProfile(sortedList[2].player.profile, true);
-			P4AvatarLoader.SetProfile(sortedList[3].player.profile, true);
-
-			p1VIPBadge.enabled = sortedList[0].player.profile.isVip;
-			p2VIPBadge.enabled = sortedList[1].player.profile.isVip;
-			p3VIPBadge.enabled = sortedList[2].player.profile.isVip;
-			p4VIPBadge.enabled = sortedList[3].player.profile.isVip;
-
-			// Show the name in the score board
-			TXTP1Name.text = sortedList[0].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP2Name.text = sortedList[1].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP3Name.text = sortedList[2].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP4Name.text = sortedList[3].player.profile.Name.ToUpperTR().Truncate(12);
-			_avatarSet = true;
+		// Set the images and names the first time, and again whenever the seated players differ
+		// from the ones the header last showed.
+		if (!_avatarSet || HeaderDiffers(sortedList))
+		{
+			FillHeader(sortedList);
 		}
 
 		// Old pages are removed first so repeated Show calls do not pile up duplicates; pages are
@@ -154,6 +156,54 @@
 		}
 		// Opens on the most recent round.
 		pagination.ShowLastPage();
+	}
+
+	/// <summary>
+	/// True when any header position would show a different name or VIP flag than it does now.
+	/// </summary>
+	private bool HeaderDiffers(List<MPlayerWithScores> sortedList)
+	{
+		if (_headerNames.Count != 4 || _headerVips.Count != 4)
+			return true;
+
+		for (int i = 0; i < 4; i++)
+		{
+			if (sortedList[i].player.profile.Name != _headerNames[i])
+				return true;
+
+			if (sortedList[i].player.profile.isVip != _headerVips[i])
+				return true;
+		}
+		return false;
+	}
+
+	private void FillHeader(List<MPlayerWithScores> sortedList)
+	{
+		P1AvatarLoader.SetProfile(sortedList[0].player.profile, true);
+		P2AvatarLoader.SetProfile(sortedList[1].player.profile, true);
+		P3AvatarLoader.SetProfile(sortedList[2].player.profile, true);
+		P4AvatarLoader.SetProfile(sortedList[3].player.profile, true);
+
+		p1VIPBadge.enabled = sortedList[0].player.profile.isVip;
+		p2VIPBadge.enabled = sortedList[1].player.profile.isVip;
+		p3VIPBadge.enabled = sortedList[2].player.profile.isVip;
+		p4VIPBadge.enabled = sortedList[3].player.profile.isVip;
+
+		// Show the name in the score board
+		TXTP1Name.text = sortedList[0].player.profile.Name.ToUpperTR().Truncate(12);
+		TXTP2Name.text = sortedList[1].player.profile.Name.ToUpperTR().Truncate(12);
+		TXTP3Name.text = sortedList[2].player.profile.Name.ToUpperTR().Truncate(12);
+		TXTP4Name.text = sortedList[3].player.profile.Name.ToUpperTR().Truncate(12);
+
+		// Remember what the header now shows so a later Show can tell whether it changed.
+		_headerNames.Clear();
+		_headerVips.Clear();
+		for (int i = 0; i < 4; i++)
+		{
+			_headerNames.Add(sortedList[i].player.profile.Name);
+			_headerVips.Add(sortedList[i].player.profile.isVip);
+		}
+		_avatarSet = true;
 	}
 
 	public void Hide()
